Selecting an instrument is something listeners react to every time SelectionChanged is raised, so a redundant raise means repeated work on a path that runs with every selection. The instrument selection test cannot notice this today: it remembers only the sides of the latest call, so extra raises pass silently, as does a wrong session or request id. We want the test to fail when a selection is announced more than once or under the wrong ids, also when one manager serves a second new session. All present checks must stay. The test's name should reflect the wider promise.

There is no hot path inside a test class, so I look for the nearest thing that protects one. SelectionChanged is that thing. It is the signal that goes out when an instrument is selected, and whatever listens to it probably reloads or redraws something for the sides it names. A manager that raises it twice for one selection doubles that work without changing any stored result, which is exactly the kind of slowdown that slips through tests that only look at the final state.

The present SelectionBroker is blind to it. Its override assigns the sides array to SelectedSides, so each call overwrites the one before. The session id and the request id arrive as parameters and are dropped. The only check on the broker compares SelectedSides with an array holding StrictSide.Left, so it says something about the last call and nothing about how many there were.

Suppose the manager raises the event for the left side, and then raises it again for the left side with the same request id. Under the present lines SelectedSides is an array with Left after the first call and an array with Left after the second, and the test passes. With every call kept, the list holds two entries and Assert.Single fails. A worse example is a first call that names the right side followed by one that names the left: today the wrong call is simply overwritten and the test still passes, while the list again holds two entries and fails.

I considered measuring elapsed time instead, but a time limit depends on the machine and would either be loose enough to miss a doubled event or tight enough to fail at random. A plain counter next to SelectedSides would catch the repeat, but it would not tell which call was the odd one, and it would leave the two ids unchecked. Keeping the whole call as a named tuple in a list gives the count, the order and the arguments at once, and a List with a tuple needs no new type and no new import.

One selection in a fresh manager is only half of the question. A manager that holds on to sides or sessions from earlier work would look perfect the first time and announce too much the second time. So I want a second new session, session-t with request-2, to go through the same manager instance, and the list to hold exactly two entries afterwards. The entry at index 1 must carry session-t, the left side and request-2. If the second selection also announced session-s again, the count would be three and the test would fail there.

I keep both selections in one test rather than writing a second one. The container is composed at the top of this test, and composing it is probably the costliest step here, so a second test would pay for it again just to reach the same starting point. It also suits the subject, since the second selection only means something after the first has happened on the same manager. The name gains AndAnnouncedOnce so that a failure on the count reads sensibly.

To get two sessions without copying the initializer, the SessionData expression becomes a local function that takes the session id. Each call makes a new SessionData with its own ClientData, HcpPreferenceData and FittingControlState, while the audiograms still come from the one client local. That sharing should be harmless, because selection has no evident reason to write to a patient's measurements. The instrument key is different: it ends up in the session, so the selecting helper asks SelectableKey again on every call instead of handing one object to both sessions. SelectableKey itself keeps its name and signature, since EnumValueJobTests and ShadowProgramJobTests call it too.

The existing promises stay in force. The left side is still compared with the same expected array, now on the single recorded entry, and the product model and left prodregs checks on the first session remain as they are. An event that is never raised still fails: before, SelectedSides stayed null and the comparison broke, and now the list is empty and Assert.Single breaks. I also check left prodregs on the second session, so that an announcement without the fitting behind it does not count as success.

What I cannot settle from the test alone is whether the manager already meets the stricter promise. The event takes an array of sides, which suggests one call for the whole selection, and the id parameters suggest that the session id and the request id are passed straight through, so I expect it does. That still has to be checked by running the test. If it fails on the count, that is the redundant work this is meant to expose, and the remedy belongs in the manager and not in a weaker assertion.

@@ -1,9 +1,10 @@
 /*
  * Selects an instrument for a new session through InstrumentSelectionManager and checks the
- * results. A broker subclass captures the sides raised by SelectionChanged. After selection, the
- * test checks that only the left side was reported, that the stored key carries the expected
- * product model, and that left prodregs were written into the session. SelectableKey is internal
- * so that other tests can reuse the extended first-fit key.
+ * results. A broker subclass records every SelectionChanged call, because listeners do work on
+ * each one. After selection, the test checks that only the left side was reported, and only once,
+ * that the stored key carries the expected product model, and that left prodregs were written into
+ * the session. A second session through the same manager must add exactly one call of its own.
+ * SelectableKey is internal so that other tests can reuse the extended first-fit key.
  */
 using Galmeria.Phoenix;
 using Galmeria.Phoenix.BusinessLogic;
@@ -16,14 +17,16 @@
 public class InstrumentSelectionJobTests
 {
     /// <summary>
-    /// Overrides only SelectionChanged and keeps the sides array of the latest call. SelectedSides
-    /// stays null if the event is never raised, which would fail the assertion.
+    /// Overrides only SelectionChanged and keeps every call in the order it was raised, so that a
+    /// redundant call is seen and not overwritten. Announcements stays empty if the event is never
+    /// raised, which would fail the assertions.
     /// </summary>
     private sealed class SelectionBroker : AbstractEventBroker
     {
-        internal StrictSide[] SelectedSides { get; private set; }
+        internal List<(string SessionId, StrictSide[] Sides, string RequestId)> Announcements { get; } = new();
 
-        public override void SelectionChanged(string fittingSessionId, StrictSide[] sides, string requestId) => SelectedSides = sides;
+        public override void SelectionChanged(string fittingSessionId, StrictSide[] sides, string requestId) =>
+            Announcements.Add((fittingSessionId, sides, requestId));
     }
 
     /// <summary>The first fit's instrument with the style properties the platform needs to select it.</summary>
@@ -44,7 +47,7 @@
     }
 
     [Fact]
-    public void AnInstrumentSelectedForANewSessionIsStoredWithItsPrescribedFitting()
+    public void AnInstrumentSelectedForANewSessionIsStoredWithItsPrescribedFittingAndAnnouncedOnce()
     {
         var broker = new SelectionBroker();
         // Builds the container with the MiniRite product model. The recording broker is registered
@@ -56,24 +59,42 @@
             }, null, ProductModels.MiniRite,
             services => services.AddSingleton<IFittingEngineEventBroker>(broker));
         var client = FirstFitJobTests.Client();
-        // The session starts with no InstrumentSelection or HISystemConfiguration. The assertions
-        // at the end expect SelectInstruments to fill both in.
-        var session = new SessionData
+        // Each session starts with no InstrumentSelection or HISystemConfiguration. The assertions
+        // at the end expect SelectInstruments to fill them in.
+        SessionData NewSession(string sessionId) => new SessionData
         {
-            SessionId = "session-s",
+            SessionId = sessionId,
             ClientData = new ClientData { ClinicalPatient = new ClinicalPatient { AgeInMonths = client.AgeInMonths, Gender = client.Gender, FittingRationaleId = client.FittingRationaleId, MeasuredAudiograms = client.MeasuredAudiograms } },
             HcpPreferences = new HcpPreferenceData { AdultDefaultRationale = "FVM.FittingRationale.NALNL2" },
             FittingControlState = new FittingControlState(),
         };
-        var key = SelectableKey();
+        // One manager serves both sessions, so anything it kept from the first would show up in
+        // the announcements of the second.
+        var manager = provider.GetRequiredService<InstrumentSelectionManager>();
+        // Selects only the left side, with instrument generation "1.0" and a null third argument.
+        // The key is requested anew for each selection.
+        void SelectLeft(SessionData target, string requestId) => manager.SelectInstruments(target,
+            new Sideable<InstrumentKey> { Left = new InstrumentKey { InstrumentId = SelectableKey(), InstrumentGeneration = "1.0" } }, null, requestId);
 
-        // Selects only the left side, with instrument generation "1.0", a null third argument and
-        // request id "request-1".
-        provider.GetRequiredService<InstrumentSelectionManager>().SelectInstruments(session,
-            new Sideable<InstrumentKey> { Left = new InstrumentKey { InstrumentId = key, InstrumentGeneration = "1.0" } }, null, "request-1");
+        var session = NewSession("session-s");
+        SelectLeft(session, "request-1");
 
-        Assert.Equal(new[] { StrictSide.Left }, broker.SelectedSides);
+        var first = Assert.Single(broker.Announcements);
+        Assert.Equal("session-s", first.SessionId);
+        Assert.Equal(new[] { StrictSide.Left }, first.Sides);
+        Assert.Equal("request-1", first.RequestId);
         Assert.Equal(ProductModels.InternalInstrumentModel, session.InstrumentSelection.Left.InstrumentKey.ProductModel());
         Assert.NotNull(session.HISystemConfiguration.HIProdRegs.Left);
+
+        // The second session adds one announcement, its own, and does not repeat the first.
+        var other = NewSession("session-t");
+        SelectLeft(other, "request-2");
+
+        Assert.Equal(2, broker.Announcements.Count);
+        var second = broker.Announcements[1];
+        Assert.Equal("session-t", second.SessionId);
+        Assert.Equal(new[] { StrictSide.Left }, second.Sides);
+        Assert.Equal("request-2", second.RequestId);
+        Assert.NotNull(other.HISystemConfiguration.HIProdRegs.Left);
     }
 }
